The butterfly event ranking list pulls itself back to the player's entry whenever that entry moves after a recalculation. Someone who has scrolled away to read other ranks loses their place, and scrolling while the entry is still moving is overridden straight away. The list should follow the player's entry only if that entry is in view when the recalculation finishes, and should stop following for the rest of that move once the user scrolls. The next recalculation should decide afresh. When the user leaves the list alone, it should keep the entry centred as it does today.

The Moved handler has one condition today: if the reporting item's Receiver is this dialog, it calls ScrollTo. ScrollTo then writes verticalNormalizedPosition from the item's position and the item, viewport and content heights, and nothing else. Neither method looks at where the list currently is, so whatever the user has done with the scroll view is overwritten by the next Moved message. The header comment describes exactly this: the player item reports Moved and the list scrolls to keep it centred, with no exception for a reader who is looking elsewhere.

The numbers already used in the comments make the effect concrete. Take a content height of 2000, a viewport of 600 and items of 100, so 1400 units are scrollable. The user has scrolled to the top, where the normalized position is 1, while the player item sits at -900. A recalculation moves that item up to -800. At the end of the move ScrollTo computes 800 + 50 - 300 = 550 and sets the normalized position to about 0.61. The reader who was at the very top is now 550 units down without having touched anything.

Two separate questions hide in this. The first is whether the list should follow at all when a recalculation finishes. The second is whether it should go on following once the user takes hold of the list during the move, which lasts MOVE_INTERVAL, half a second. Answering only the first would leave a list that fights the user's finger for that half second, so I want both handled by the same small piece of state.

For the first question I judge by visibility. When RecalculateFinished arrives, and before the loop over the items starts, I find the player item and ask whether its middle lies inside the viewport. In the example the middle is at 900 + 50 = 950 from the top of the content, and a list scrolled to the top shows 0 to 600, so the item is out of view and the list stays at normalized position 1. If the list is still centred on the item, the offset is 650, the visible span is 650 to 1250, and 950 falls inside it, so the list follows as before.

The order matters here. The check has to come before any item is asked to animate, because an item might report its first Moved as soon as the animation starts. Settling the answer up front also keeps it stable: an item that travels into view halfway through its move does not suddenly grab the list, and one that is being followed does not get dropped because of its own movement.

For the second question I remember the offset the list has after each programmatic scroll. On the next Moved I compare the current offset with the remembered one, and if they differ by more than one UI unit, something other than ScrollTo has moved the list. Following then stops until the next recalculation. Suppose ScrollTo leaves the list at 630 and the user drags it to 700 before the next message: the difference is 70, the handler clears the flag and returns, and the list remains where the user put it. If nobody touches it, the difference is effectively zero and ScrollTo runs.

The obvious alternative is the scroll view's onValueChanged event, but it also fires for changes made from code, so it would need the same bookkeeping to tell the two apart. Listening for drag events would need another component on the scroll view, and would still miss mouse wheel scrolling and the inertia after a flick. Comparing offsets covers all of these with what the dialog already holds. I read the offset back after setting it rather than storing the computed target, so any small difference in how ScrollRect applies the value does not count as user input.

Inertia deserves a thought. If the user flicks the list and a recalculation finishes while it is still gliding past the player item, the visibility check may say yes. The baseline taken at that moment then differs from the offset on a following Moved, and the list is left to glide. That is the right result, since the flick is the user's own action. The same goes for a list springing back after being pulled past its end.

The content may also fit the viewport entirely. ScrollTo already returns in that case because the scrollable distance is not positive, and it also returns when the scroll view or its viewport is missing. Three places now need that distance, so it moves into one helper that gives zero in all of those situations. The offset is then zero too, the item counts as in view, and ScrollTo still does nothing.

I use the middle of the item rather than any overlapping pixel. A sliver of the player item at the edge of the viewport is not a sign that the reader is watching it, whereas an item at least half visible plausibly is. The ends of the list work naturally: with the item at position 0 the list clamps to offset 0, the middle is at 50, and the item is in view, so a player in first place is still followed on dropping down.

The flag starts out false, so a Moved that arrives before any recalculation does not scroll. Opening the dialog probably centres the player item by calling ScrollTo directly, which does not consult the flag; that is worth confirming once on a device. ButterflyCollectingEventModule opens the dialog through Show with a set of options, and nothing about that call has to change. The header comment and the class summary both promise unconditional following, so they need the new condition spelled out.

A test should pin down four cases with the 2000, 600 and 100 layout: a centred player item is followed to its new place; a list at the top stays at normalized position 1 when the item moves from -900 to -800; a scroll of 70 units between two Moved messages ends the following; and a later recalculation with the item in view starts it again.

@@ -2,8 +2,9 @@
  * Shows the butterfly event ranking with one item per entry of the registered ranking, read at
  * setup, and marks the user's entry as the player item. When a ranking recalculation finishes,
  * each item whose order changed animates to its new place over MOVE_INTERVAL seconds. The player
- * item, whose Receiver is this dialog, reports Moved, and the list scrolls to keep it centred.
- * Items are cleaned up and dropped along with the dialog.
+ * item, whose Receiver is this dialog, reports Moved, and the list scrolls to keep it centred, as
+ * long as the item was in view when the recalculation finished and the user has not scrolled the
+ * list since. Items are cleaned up and dropped along with the dialog.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -14,10 +15,14 @@
 {
     /// <summary>
     /// 나비 수집 이벤트 랭킹 목록. 순위가 바뀌면 항목이 새 자리로 움직이고, 유저 항목을 따라 스크롤한다.
+    /// 유저 항목이 화면 밖에 있거나 유저가 직접 스크롤하면 따라가지 않는다.
     /// </summary>
     public class ButterflyCollectingEventRankingDialog : Dialog
     {
         private const float MOVE_INTERVAL = 0.5f;
+        // In UI units. A list further than this from where it was left counts as scrolled by the
+        // user.
+        private const float SCROLL_TOLERANCE = 1f;
 
         public override string PrefabName => "UI/ButterflyCollectingEventRankingDialog";
 
@@ -25,6 +30,11 @@
 
         private ScrollRect scrollRect;
         private List<ButterflyCollectingEventRankingItem> items = new List<ButterflyCollectingEventRankingItem>();
+
+        // Whether the list scrolls along with the player item; decided anew at each recalculation.
+        private bool isFollowing;
+        // Scroll offset the list was last known to have without the user's doing.
+        private float lastOffset;
 
         protected override bool OnSetup(RectTransform parentTr)
         {
@@ -77,6 +87,12 @@
             if (ranking == null)
                 return;
 
+            // Decided before any item moves, so that a list scrolled away from the player item
+            // stays where the user left it.
+            var player = items.Find(item => item.IsPlayer);
+            isFollowing = player != null && IsInView(player);
+            lastOffset = GetScrollOffset();
+
             foreach (var item in items)
             {
                 // Items whose entry is no longer in the ranking keep their place.
@@ -92,8 +108,18 @@
         [Handler]
         void Handler(ButterflyCollectingEventRankingItem.Moved msg)
         {
-            if (msg.Item.Receiver == this)
-                ScrollTo(msg.Item);
+            if (msg.Item.Receiver != this || !isFollowing)
+                return;
+
+            // The list is not where ScrollTo left it, so the user has scrolled. Leave it alone
+            // until the next recalculation.
+            if (SCROLL_TOLERANCE < Mathf.Abs(GetScrollOffset() - lastOffset))
+            {
+                isFollowing = false;
+                return;
+            }
+
+            ScrollTo(msg.Item);
         }
 
         [Handler("./CloseButton")]
@@ -106,12 +132,8 @@
         // 항목이 보이는 영역 가운데 오도록
         private void ScrollTo(ButterflyCollectingEventRankingItem item)
         {
-            if (scrollRect == null || scrollRect.viewport == null)
-                return;
-
-            // The scrollable distance is content height minus viewport height; if the content
-            // fits, nothing scrolls.
-            var scrollable = ListTr.rect.height - scrollRect.viewport.rect.height;
+            // If the content fits, nothing scrolls.
+            var scrollable = GetScrollable();
             if (scrollable <= 0f)
                 return;
 
@@ -121,6 +143,40 @@
             // With 1400 scrollable, 650/1400≈0.46 gives a normalized position of about 0.54, where
             // 1 is the top.
             scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(center / scrollable);
+            lastOffset = GetScrollOffset();
+        }
+
+        // The scrollable distance is content height minus viewport height; for example, 2000 and
+        // 600 give 1400. It is 0 if the content fits or there is no viewport.
+        private float GetScrollable()
+        {
+            if (scrollRect == null || scrollRect.viewport == null)
+                return 0f;
+
+            return Mathf.Max(0f, ListTr.rect.height - scrollRect.viewport.rect.height);
+        }
+
+        // 목록 맨 위에서 보이는 영역 위쪽 끝까지의 거리
+        private float GetScrollOffset()
+        {
+            var scrollable = GetScrollable();
+            if (scrollable <= 0f)
+                return 0f;
+
+            return (1f - scrollRect.verticalNormalizedPosition) * scrollable;
+        }
+
+        // 항목의 가운데가 보이는 영역 안에 있는지
+        private bool IsInView(ButterflyCollectingEventRankingItem item)
+        {
+            if (GetScrollable() <= 0f)
+                return true;
+
+            // For example, position -900 and item height 100 give 950, which is in view at offset
+            // 650 with viewport 600 (650 to 1250) but not at offset 0.
+            var middle = -item.Position + item.Tr.rect.height * 0.5f;
+            var top = GetScrollOffset();
+            return top <= middle && middle <= top + scrollRect.viewport.rect.height;
         }
 
         public static ButterflyCollectingEventRankingDialog Show(DialogOptions options = DialogOptions.AutoClose)
